The model-space hatch drawn from a hatch entry can only fill everything inside one outer curve, so an area with an island or cut-out in it gets hatched straight across. Let callers optionally pass curves to leave unfilled, while existing calls keep drawing what they draw now.

The createHatch overload that takes a HatchEntry accepts one boundary id and appends exactly one loop, typed Outermost, before evaluating the hatch. Nothing in its parameters can describe an inner boundary. For a 10 by 10 square containing a 2 by 2 square, the caller can pass only the outer id, and the fill covers all 100 square units, inner square included. Covering the inner square with something else afterwards would only hide the pattern, and the hatch would still carry the wrong area.

I add an optional last parameter, holeIds, defaulting to null. A three-argument call still compiles and appends the same single loop, though code built separately against the old signature needs rebuilding. Putting the hole ids into obboundary next to the outer id looks simpler, but the ids given to one AppendLoop call describe the edges of a single loop, so separate closed curves do not belong together there. Each hole therefore gets its own collection and its own AppendLoop call, typed Default so that only the outer curve is marked Outermost. With the example above, passing the inner square's id gives two loops and a filled area of 96.

The holes go in after the outer loop and before EvaluateHatch, because the fill has to be computed with every loop present. The hatch is already associative by then, so the hole curves are linked by id just as the outer one is, and they must likewise be closed curves already in the database. An empty collection behaves like null. I do not check that a hole lies inside the outer curve; that stays with the caller, and the doc comment says what is expected. The file's opening comment speaks of one bounding curve, so it needs rewording too.

A test should pin down that omitting the argument gives one loop, that two holes give three loops, and that the area drops by the size of the holes. It should also confirm that the engine's default hatch style leaves the inner loops empty, which I expect but which is probably worth checking in a real drawing.

@@ -1,5 +1,6 @@
 /*
- * Creates hatch entities bounded by one existing curve and writes polylines into model space, each
+ * Creates hatch entities bounded by one existing curve (the HatchEntry overload of createHatch can
+ * also leave holes unfilled inside it) and writes polylines into model space, each
  * call opening its own document lock and transaction on the active document. The three hatch
  * builders follow the same sequence: open the owning block for write, build the hatch, append it
  * to the block and register it with the transaction, make it associative, add the boundary loop by
@@ -93,9 +94,11 @@
         /// <summary>
         /// Same sequence as the overload above, but the hatch always goes into model space and
         /// takes its pattern, scale, colour and angle from htch; no layer is set, so the hatch
-        /// keeps the default layer of a new entity. Returns the new hatch's id.
-        /// </summary>
-        public static ObjectId createHatch(ObjectId oid, bool visibility, HatchEntry htch)
+        /// keeps the default layer of a new entity. Each curve in holeIds is left unfilled; like
+        /// oid, these must be database-resident closed curves, and they should lie inside oid
+        /// without crossing it. Returns the new hatch's id.
+        /// </summary>
+        public static ObjectId createHatch(ObjectId oid, bool visibility, HatchEntry htch, Teigha.DatabaseServices.ObjectIdCollection holeIds = null)
         {
             Document document = Application.DocumentManager.MdiActiveDocument;
             Base.Database db = document.Database;
@@ -128,6 +131,17 @@
                     hat.Associative = true;
                     //Add a hatch loop
                     hat.AppendLoop(HatchLoopTypes.Outermost, obboundary);
+                    // Each hole is a loop of its own: ids passed together in one call describe the
+                    // edges of a single loop.
+                    if (holeIds != null)
+                    {
+                        foreach (ObjectId holeId in holeIds)
+                        {
+                            Teigha.DatabaseServices.ObjectIdCollection obhole = new Teigha.DatabaseServices.ObjectIdCollection();
+                            obhole.Add(holeId);
+                            hat.AppendLoop(HatchLoopTypes.Default, obhole);
+                        }
+                    }
 
                     //Bounder formation
                     hat.EvaluateHatch(true);
